Callers that need a random cell from the configured random pool each pick a tag from RandPool by hand and then look up its prefab. There is no way to ask for a random pool cell while ruling out some tags, for example to avoid repeating a neighbour's cell. I want the configuration to offer such a pick itself, and to respect duplicate weighting in the pool.

Today the config holds randPool as a plain array of CellGenericTag and offers only lookups by tag, name and guid. Every random draw is left to the caller. The program does this in at least two spots: a list copied from RandPool, or an array, is indexed with a random number and the result goes into GetCellPrefab(tag). If a caller wants "any pool cell except these", it has to copy and filter the pool itself or retry until it gets a tag it likes. Both belong in the class that owns the pool and the tag table.

I want to resolve the pool once in Init, after cellTagDict is filled, into tag/prefab pairs kept in pool order. I also want one method that draws from those pairs with an optional set of excluded tags. Init is already the single place where every table gets built, and the pool is serialized data that does not change at runtime, so resolving it there fits the class. I considered building the pairs on each call from randPool through GetCellPrefab(tag), but that throws KeyNotFoundException for any pool tag without a registered prefab. That includes None, which Init deliberately leaves out of cellTagDict. So Init uses TryGetValue and skips those tags, and the new method never throws for a bad pool entry. It also must not make Init throw where it did not before, so a null randPool is tolerated, and the list is cleared first so a second Init does not double the entries.

Duplicates in randPool are kept as separate pairs, so the weighting that callers get today from pool[Random.Range(0, n)] carries over. With randPool = [Red, Blue, Red] and no exclusion, Red comes up with probability 2/3 and Blue with 1/3, the same as indexing the array. With exclude = Red, the present code offers nothing better than drawing and retrying. Under the new method the candidate list holds only the Blue prefab, so Blue is returned every time. With exclude = Red, Blue, the candidates are empty and the method returns null rather than looping or throwing.

The method uses params, so callers can write GetRandPoolPrefab() or pass several tags. A null exclude array is treated as no exclusion. I call UnityEngine.Random explicitly, as other battle code does, and System.Array for the membership test. That way I do not have to add a using System, which would make the bare Random ambiguous. Existing members keep their behaviour. RandPool still returns the raw array, GetCellPrefab still throws on unknown keys, and the dictionaries are built as before, so current callers are unaffected.

A test should cover four cases. Without Init the method returns null. Excluded tags are never returned. A pool tag with no prefab, or None, is never picked. Duplicate tags keep their proportional weight over many draws.

@@ -75,6 +75,21 @@
                 }
             }
 
+            // Resolve the random pool once; tags without a registered prefab (including None)
+            // are skipped so a random pick never hits a missing key.
+            randPoolEntries.Clear();
+            if (randPool != null)
+            {
+                foreach (var tag in randPool)
+                {
+                    GameObject prefab;
+                    if (cellTagDict.TryGetValue(tag, out prefab))
+                    {
+                        randPoolEntries.Add(new KeyValuePair<CellGenericTag, GameObject>(tag, prefab));
+                    }
+                }
+            }
+
             randGenConf.Init();
         }
 
@@ -88,6 +103,30 @@
         public GameObject GetCellPrefab(string name)
         {
             return cellNameDict[name];
+        }
+
+        private List<KeyValuePair<CellGenericTag, GameObject>> randPoolEntries = new List<KeyValuePair<CellGenericTag, GameObject>>();
+
+        /// <summary>
+        /// Picks a random prefab from RandPool, skipping the tags in exclude. Duplicate tags in
+        /// the pool keep their extra weight. Returns null when nothing is left to pick from or
+        /// Init has not run yet.
+        /// </summary>
+        public GameObject GetRandPoolPrefab(params CellGenericTag[] exclude)
+        {
+            List<GameObject> candidates = new List<GameObject>(randPoolEntries.Count);
+            foreach (var entry in randPoolEntries)
+            {
+                if (exclude == null || System.Array.IndexOf(exclude, entry.Key) < 0)
+                {
+                    candidates.Add(entry.Value);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         public GameObject GetCellPrefabByGuid(string guid)
